Loading a document by Id must either return the document of the requested kind or say clearly that it is not there. Today NactiDovozZV and NactiDovozSO read the DovozCP table, and the ReferenceTables_ZD case of NactiDoklad reads DovozZNH, so callers can get another document's data. They should read DovozZV, DovozSO and DovozZD, and the ZD not-found message should name DovozZD. NactiVystupEXS, NačtiAktivniVyvoz, NačtiTcpVydané and NačtiAktivniTcpVydané fail with an obscure reader error when no row matches; they should throw the usual ApplicationException, "… s Id = … nebylo nalezeno.", naming the table and Id.

These loaders make a simple promise: given an Id, return that document. Seven places break it, in two ways. Three of them ask the wrong table, and four never check whether a row came back. I treat both as one fault, because in each case the caller asks for one thing and gets either something else or an error that does not say what is missing.

The wrong tables are the more serious half. NactiDovozZV is declared to return a DovozZV, and its not-found message says DovozZV, yet its query selects from DovozCP. NactiDovozSO has the same mismatch with DovozSO. The ReferenceTables_ZD branch says in its own comment that it produces a DovozZD, but it selects from DovozZNH and names DovozZNH in the message too. All three look like a query carried over from a neighbouring loader with the table name left behind.

What makes this dangerous is that it can go unnoticed. Suppose Id 7 exists in DovozCP and the caller wants DovozZV number 7. Today the query finds the DovozCP row, Read returns true, and that row's XML goes on to be parsed for a DovozZV. Well-formed XML of the wrong kind gets through LoadXml without complaint, so whether anything objects later depends on the DovozZV constructor, which probably tolerates missing elements. The caller can end up with an object that claims to be document 7 and is not.

The opposite case is wrong as well. If Id 7 exists in DovozZV but DovozCP has no such row, today's code throws "DovozZV s Id = 7 nebylo nalezeno." That sentence names a table the query never looked at. With the query on DovozZV, the first case returns the real DovozZV row or reports it missing, and the second case returns the document.

The other four loaders, NactiVystupEXS, NačtiAktivniVyvoz, NačtiTcpVydané and NačtiAktivniTcpVydané, call dr.Read() and ignore the result. When nothing matches, Read returns false and the next statement, dr.GetSqlString(0), throws an InvalidOperationException from the reader about there being no data. The connection still gets closed, but the message gives neither the document kind nor the Id. For TcpVydane with Id 42 absent, the caller should see "TcpVydane s Id = 42 nebylo nalezeno." instead.

For the two active-only loaders this is more than a corner case. Their queries add a condition on Aktivni, so a row that exists but is switched off also comes back empty. A document deactivated between being listed and being opened is an ordinary event, and it deserves an ordinary message. I keep inactive and absent rows indistinguishable: telling them apart would need a different query, and nothing here asks for it. The comments on both methods should state that outcome.

The smallest repair would be to retype three table names and paste a check into four methods. I would rather remove the cause. In the ZV and SO loaders the table name is typed once in the query and again in the message, and nothing keeps the two in step. So I put the select, the Read check and the exception into one private method that receives the table name once. The query and the message then cannot disagree, and a loader going through it cannot forget the check.

That method takes the caller's connection, the table name, the Id and whether only active rows count, and returns a reader already positioned on the row. I leave creating and closing the connection in the loaders. Each of them has its own try and finally, and the call sits inside the try, so an exception from the open, the query or the not-found check still reaches cn.Close() just as it does now. Moving ownership of the connection would force changes in the code that builds the objects, which has nothing to do with this fault.

I considered going further and having the shared method return the parsed document together with both timestamps, or build the object through a delegate. The constructors differ, though: the ZD branch builds its object from the document alone, while the EXS one also takes the code lists. That would be a reorganisation rather than a fix. Stopping at the positioned reader leaves the object building untouched in all seven places.

The table name has to be joined into the SQL text, because SQL Server does not accept a table name as a parameter. It is always a literal written in the loader itself, and the Id stays bound as @Id. The selected columns keep their order, Xml, Vytvoreno, NaposledyUpraveno, so the ordinals 0, 1 and 2 used after the call still hold. The note in NactiVystupEXS about column order has to point to where the select now lives.

Some results change for callers, and they should be intended. The four unchecked loaders throw ApplicationException where they threw InvalidOperationException; code that catches the latter around them would need a look, though such a catch is unlikely. The three retargeted loads return different data, which is the point. The ZD branch also reports "DovozZD s Id = 5 nebylo nalezeno." where it said DovozZNH. Signatures do not change, and the places that pass NačtiTcpVydané an Id taken from a row they have just read keep getting the same object.

One assumption should be confirmed before release: that the database has tables named DovozZV, DovozSO and DovozZD with these three columns. The naming points strongly that way, since VystupEXS, TcpVydane and the ZV and SO messages all use the type name as the table name. I still have to check it against the schema, because a wrong guess would show up as an invalid object name error on the first load. That would at least be loud, unlike today's behaviour.

Tests need a database with a few seeded rows. The most useful one puts different XML under the same Id in DovozCP, DovozZV and DovozSO, and checks that each loader returns its own content and its own timestamps. A similar pair in DovozZNH and DovozZD covers the ReferenceTables_ZD case. Using the same Id in every table matters, because with distinct Ids a load from the wrong table would only exercise the not-found path and would not show another document's data coming back.

For the missing rows, each of the four loaders should be called with an Id that does not exist, checking both the exception type and the full message, for example "VystupEXS s Id = 42 nebylo nalezeno." The two active-only loaders also need a row with Aktivni = 0, which must give the same message, while NačtiTcpVydané must still return that same inactive row. That last check guards against the active filter slipping into the variant that must not have it.

@@ -33,28 +33,50 @@
     public partial class MSSQL : Databáze
     {
         /// <summary>
-        /// Returns one VystupEXS built from its stored XML. The ordinal getters below depend on the
-        /// SELECT column order: 0 is Xml, 1 is Vytvoreno and 2 is NaposledyUpraveno. Reordering the
-        /// select list would break every getter in this method.
+        /// Opens cn, selects one row of tabulka by Id and returns a reader already positioned on
+        /// that row. The columns are 0 Xml, 1 Vytvoreno and 2 NaposledyUpraveno; callers read them
+        /// by ordinal, so the select list must keep this order. When no row matches, it throws
+        /// ApplicationException naming the same table that was queried. With jenAktivni only rows
+        /// with Aktivni = 1 match, so an inactive row is reported as not found. The caller owns cn
+        /// and must close it, also when this method throws.
+        /// </summary>
+        private SqlDataReader OtevriRadekDokladu(SqlConnection cn, string tabulka, int Id, bool jenAktivni)
+        {
+            // A table name cannot be bound as a parameter. It is always a literal given by the
+            // calling loader; the Id is bound.
+            string sql = "SELECT Xml, Vytvoreno, NaposledyUpraveno FROM " + tabulka + " WHERE Id = @Id";
+            if (jenAktivni)
+            {
+                sql += " AND Aktivni = 1";
+            }
+            SqlCommand command = new SqlCommand(sql, cn);
+            command.Parameters.AddWithValue("@Id", Id);
+
+            cn.Open();
+            // The query runs through the class's own ExecuteReaderWithDiagnostics wrapper rather
+            // than calling command.ExecuteReader directly; every loader in this file does the same.
+            SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
+            if (!dr.Read())
+            {
+                throw new ApplicationException(String.Format("{0} s Id = {1} nebylo nalezeno.", tabulka, Id));
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Returns one VystupEXS built from its stored XML and throws ApplicationException when the
+        /// Id has no row. The ordinal getters below depend on the column order selected in
+        /// OtevriRadekDokladu: 0 is Xml, 1 is Vytvoreno and 2 is NaposledyUpraveno.
         /// </summary>
         public override VystupEXS NactiVystupEXS(int Id, Ciselniky cis)
         {
             // Each call creates its own connection and owns it until the finally block closes it,
             // so nothing is shared between calls or threads here.
             SqlConnection cn = new SqlConnection(ConnectionString);
-            // The Id is bound as a parameter rather than concatenated, so the SQL text is
-            // identical for every call.
-            SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM VystupEXS WHERE Id = @Id",cn);
-            command.Parameters.AddWithValue("@Id", Id);
-
-            try
-            {
-                cn.Open();
-                // The query runs through the class's own ExecuteReaderWithDiagnostics wrapper
-                // rather than calling command.ExecuteReader directly; every loader in this file
-                // does the same.
-                SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                dr.Read();
+
+            try
+            {
+                SqlDataReader dr = OtevriRadekDokladu(cn, "VystupEXS", Id, false);
                 // SqlString.Value throws SqlNullValueException when the column is NULL, so a row
                 // with a NULL Xml fails here before any parsing.
                 string xml = dr.GetSqlString(0).Value;
@@ -89,20 +111,16 @@
 
         /// <summary>
         /// Same flow as NactiVystupEXS, but it reads the Vyvoz table and matches only rows with
-        /// Aktivni = 1. An existing but inactive row therefore yields no data, just as a missing Id
-        /// does.
+        /// Aktivni = 1. An existing but inactive row therefore raises the same not-found
+        /// ApplicationException as a missing Id does.
         /// </summary>
         public override VyvozData NačtiAktivniVyvoz(int Id, Ciselniky cis)
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM Vyvoz WHERE Id = @Id AND Aktivni=1", cn);
-            command.Parameters.AddWithValue("@Id", Id);
-
-            try
-            {
-                cn.Open();
-                SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                dr.Read();
+
+            try
+            {
+                SqlDataReader dr = OtevriRadekDokladu(cn, "Vyvoz", Id, true);
                 string xml = dr.GetSqlString(0).Value;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
@@ -124,19 +142,15 @@
 
         /// <summary>
         /// Loads a TcpVydane by Id whatever its Aktivni flag; NačtiAktivniTcpVydané below is the
-        /// variant restricted to active rows.
+        /// variant restricted to active rows. Throws ApplicationException when the Id has no row.
         /// </summary>
         public override TcpVydane NačtiTcpVydané(int Id, Ciselniky cis)
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM TcpVydane WHERE Id = @Id", cn);
-            command.Parameters.AddWithValue("@Id", Id);
-
-            try
-            {
-                cn.Open();
-                SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                dr.Read();
+
+            try
+            {
+                SqlDataReader dr = OtevriRadekDokladu(cn, "TcpVydane", Id, false);
                 string xml = dr.GetSqlString(0).Value;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
@@ -159,19 +173,16 @@
 
         /// <summary>
         /// Active-only counterpart of NačtiTcpVydané: the extra Aktivni = 1 condition is the only
-        /// difference in the query.
+        /// difference in the query. An inactive row is reported as not found, with the same message
+        /// as a missing one.
         /// </summary>
         public override TcpVydane NačtiAktivniTcpVydané(int Id, Ciselniky cis)
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM TcpVydane WHERE Id = @Id AND Aktivni = 1", cn);
-            command.Parameters.AddWithValue("@Id", Id);
-
-            try
-            {
-                cn.Open();
-                SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                dr.Read();
+
+            try
+            {
+                SqlDataReader dr = OtevriRadekDokladu(cn, "TcpVydane", Id, true);
                 string xml = dr.GetSqlString(0).Value;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
@@ -508,21 +519,13 @@
             }
             else if (typDokladu == TypDokladu.ReferenceTables_ZD)
             {
-                // ReferenceTables_ZD branch: produces a DovozZD. Like the ZNH branch, it builds
-                // the object from the XmlDocument only.
+                // ReferenceTables_ZD branch: reads the DovozZD table and produces a DovozZD. Like
+                // the ZNH branch, it builds the object from the XmlDocument only.
                 cn = new SqlConnection(ConnectionString);
-                SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM DovozZNH WHERE Id = @Id", cn);
-                command.Parameters.AddWithValue("@Id", Id);
 
                 try
                 {
-                    cn.Open();
-                    SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                    if (!dr.Read())
-                    {
-                        throw new ApplicationException($"DovozZNH s Id = {Id}" +
-                            $" nebylo nalezeno.");
-                    }
+                    SqlDataReader dr = OtevriRadekDokladu(cn, "DovozZD", Id, false);
                     string xml = dr.GetSqlString(0).Value;
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(xml);
@@ -665,23 +668,16 @@
         }
 
         /// <summary>
-        /// Builds a DovozZV from the selected row's XML. When no row is found, the message names
-        /// DovozZV and the requested Id.
+        /// Builds a DovozZV from the XML of its row in the DovozZV table. When no row is found, the
+        /// message names DovozZV and the requested Id.
         /// </summary>
         public override DovozZV NactiDovozZV(int Id, Ciselniky cis)
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM DovozCP WHERE Id = @Id", cn);
-            command.Parameters.AddWithValue("@Id", Id);
-
-            try
-            {
-                cn.Open();
-                SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                if (!dr.Read())
-                {
-                    throw new ApplicationException(String.Format("DovozZV s Id = {0} nebylo nalezeno.", Id));
-                }
+
+            try
+            {
+                SqlDataReader dr = OtevriRadekDokladu(cn, "DovozZV", Id, false);
                 string xml = dr.GetSqlString(0).Value;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
@@ -704,23 +700,16 @@
         }
 
         /// <summary>
-        /// Builds a DovozSO from the selected row's XML, with a not-found message that names
-        /// DovozSO and the Id.
+        /// Builds a DovozSO from the XML of its row in the DovozSO table, with a not-found message
+        /// that names DovozSO and the Id.
         /// </summary>
         public override DovozSO NactiDovozSO(int Id, Ciselniky cis)
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand("SELECT Xml, Vytvoreno, NaposledyUpraveno FROM DovozCP WHERE Id = @Id", cn);
-            command.Parameters.AddWithValue("@Id", Id);
-
-            try
-            {
-                cn.Open();
-                SqlDataReader dr = this.ExecuteReaderWithDiagnostics(command);
-                if (!dr.Read())
-                {
-                    throw new ApplicationException(String.Format("DovozSO s Id = {0} nebylo nalezeno.", Id));
-                }
+
+            try
+            {
+                SqlDataReader dr = OtevriRadekDokladu(cn, "DovozSO", Id, false);
                 string xml = dr.GetSqlString(0).Value;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
